In the iOS list cell for loaded data, text gets cut off with no sign that anything is missing. The article text is allowed to wrap, but its row only has room for one line, so the rest of a longer text is lost. The BelId and the quantity are each confined to half of the width, even when the other half is mostly empty.

Show the whole article text, let the quantity take the width it needs, and mark any shortened header text with an ellipsis. Cells with a short or empty article text should keep their current height.

The CellLoadData template lays out three labels in one grid: the BelId and the quantity side by side, and the article text below them. The rows are fixed at 24 and 22 units and the two columns are equal stars. None of these sizes depends on the bound text, and that is the cause of both problems.

The article label sits in the 22 unit row and spans both columns. The comment beside the span calls the text word-wrapped, so more than one line is clearly expected. At its font size of 16, a line needs roughly 19 units, so 22 units hold one line and no second one. The wrapping is therefore allowed by the label and defeated by the row.

Take an article text that needs two lines, roughly 38 units. Today the row stays at 22, and the cell is 8 + 24 + 2 + 22 + 12 units plus the one-unit separator, which makes 69. The second line has no place in it. With a row that follows its content, the same text gets its 38 units and the cell becomes about 85 units high.

The header line has the same kind of problem horizontally. On a cell 320 units wide, the padding of 12 and 20 leaves 288. With the default column spacing of 6, each column gets 141. A quantity text that needs 180 units loses 39 of them, while a BelId that needs 60 leaves 81 unused. Because both labels use LineBreakMode.NoWrap, nothing tells the user that the quantity continues, which is unpleasant for a number.

For the header I want the quantity column to be Auto and the BelId column to be the star. In the same example the quantity gets its 180 units and the BelId gets 102, which is more than the 60 it needs. The quantity stays at the right edge, because its column is the last one and the label keeps its end alignment.

The obvious shortcut is to change the second column of the existing grid to Auto and leave the article label spanning both columns. I do not trust that combination. A spanning child can take part in sizing an Auto column, so a long article text could widen the quantity column and squeeze the BelId. A separate header grid, placed in the first row of a single-column outer grid, keeps the two concerns apart. The column span then has no purpose and goes away, together with its comment.

Making the article row Auto is not quite enough on its own. The grid currently sits in a horizontal StackLayout, and such a layout measures its children without a width limit. Under that measurement a wrapping label can report the height of a single long line, which is the wrong input for an Auto row. That StackLayout has only the grid as its child and zero padding and margin, so it contributes nothing else. I put the grid straight into the vertical stackView, which passes the available width on to its children.

An Auto row also brings a risk in the other direction. A single line needs a little less than 22 units, and a label with no text may need hardly any height. Such cells would become lower than they are now, and the list would look uneven for no good reason. MinimumHeightRequest does not help, because in Xamarin.Forms it does not raise the measured height of a label. A transparent BoxView with a HeightRequest of 22 in the same grid position gives the row a reliable lower bound. An empty or one-line article text therefore still produces a 69 unit cell.

I considered raising the fixed height to fit two lines instead. That would waste space in every cell with a short text and would still cut a text of three lines. Truncating the article text with an ellipsis would be honest about the loss, but it would give up the wrapping that the code already intends. Letting the row grow meets that intention directly.

The 24 unit header row can stay fixed, since both of its labels show a single line and the larger font is only 18. What changes there is the line break mode. TailTruncation keeps the text on one line but shows an ellipsis when it does not fit. BelegPositionenPage already uses that mode for a GrayDarker label of size 16, so it fits the look of the app.

One edge case deserves a plain statement: the Auto column gives the quantity priority. A quantity text as wide as the whole header would leave no room for the BelId, whereas the equal columns always reserve half for it. FertigungsMengeShow is probably a short formatted amount, so I accept this. If long values turn out to be real, the quantity label needs an upper width.

The height of the cell is also subject to the list that uses the template. A ListView with a fixed row height would still limit the cell, however much its content asks for. Whether the list using CellLoadData has HasUnevenRows enabled still has to be checked, because without it the article text can only grow inside the cell and not on the screen. The bound property names and the resource key stay as they are, so the list items need no adjustment. The comments about the row sizes and the file header have to describe the new behaviour.

A check on an iOS device or simulator should cover four items: an empty article text, one line, two lines and at least three lines. The first two should give the present height, and the others should show their full text with the separator directly below the cell content. For the header, a quantity wider than half of the row should appear complete next to a short BelId, and a BelId too long for the remaining width should end in an ellipsis. Scrolling through mixed items is worth including, so that each cell gets the height of its own text.

@@ -1,7 +1,8 @@
 /*
  * Builds the application shell. The constructor picks the first page from whether Startup.UserInfo
  * is set. On iOS only, it also registers a code-built cell template under the resource key
- * CellLoadData. When the app starts, OnStart prepares the database file and then hands
+ * CellLoadData; the height of that cell follows its wrapped article text.
+ * When the app starts, OnStart prepares the database file and then hands
  * SyncHandler.SyncLogic to a TimerHelper, which runs it on an interval read from configuration.
  * Startup is the shared state that both the constructor and OnStart read.
  */
@@ -36,45 +37,56 @@
                 // rather than at startup.
                 Resources["CellLoadData"] = new DataTemplate(() =>
                 {
-                    // Two equal star columns and fixed rows of 24 and 22 units; the top row holds
-                    // the BelId and the quantity, the bottom row the article text.
+                    // One column with two rows: a fixed row of 24 units for the header line with
+                    // the BelId and the quantity, and below it a row that takes the height the
+                    // wrapped article text needs.
                     var grid = new Grid
                     {
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                        },
                         RowDefinitions =
                         {
                             new RowDefinition {Height = new GridLength(24, GridUnitType.Absolute)},
-                            new RowDefinition {Height = new GridLength(22, GridUnitType.Absolute)},
+                            new RowDefinition {Height = GridLength.Auto},
                         },
                         Padding = new Thickness(12,8,20,12),
                         Margin = new Thickness(0),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         RowSpacing = 2
                     };
+                    // The quantity column is as wide as its text and the BelId gets the rest. This
+                    // is a grid of its own so that the article text has no influence on the
+                    // column widths.
+                    var headerGrid = new Grid
+                    {
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                            new ColumnDefinition {Width = GridLength.Auto},
+                        },
+                        Padding = new Thickness(0),
+                        Margin = new Thickness(0),
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    grid.Children.Add(headerGrid, 0, 0);
                     var belIdLabel = new Label
                     {
                         Text = "",
                         FontSize = 18, FontAttributes = FontAttributes.Bold, 
-                        LineBreakMode = LineBreakMode.NoWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         TextColor = 
                             (Color)Application.Current.Resources["BlueDarkest"]
                         ,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
-                    grid.Children.Add(belIdLabel, 0, 0);
+                    headerGrid.Children.Add(belIdLabel, 0, 0);
                     var fertigMengeLabel = new Label
                     {
                         FontSize = 16, 
                         TextColor = (Color)Application.Current.Resources["GrayDarker"],
-                        LineBreakMode = LineBreakMode.NoWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         HorizontalTextAlignment = TextAlignment.End
                     };
-                    grid.Children.Add(fertigMengeLabel, 1, 0);
+                    headerGrid.Children.Add(fertigMengeLabel, 1, 0);
                     // Bindings are set by property name on the cell's binding context, so each
                     // list item must expose BelId, FertigungsMengeShow and
                     // ArtikelnummerMatchcodeShow.
@@ -87,19 +99,24 @@
                         LineBreakMode = LineBreakMode.WordWrap,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
+                    // The transparent box shares the row with the article text and keeps it at 22
+                    // units or more, so an empty or one-line text does not make the cell lower.
+                    var articleRowMinimum = new BoxView
+                    {
+                        Color = Color.Transparent,
+                        HeightRequest = 22
+                    };
+                    grid.Children.Add(articleRowMinimum, 0, 1);
                     grid.Children.Add(artikelMatchCodeLabel, 0, 1);
-                    // Spans both columns so the word-wrapped article text can use the full width
-                    // under the two top labels.
-                    Grid.SetColumnSpan(artikelMatchCodeLabel, 2);
                     artikelMatchCodeLabel.SetBinding(Label.TextProperty, "ArtikelnummerMatchcodeShow");
-
-                    var stack = new StackLayout() { Padding = new Thickness(0), Margin = new Thickness(0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    stack.Children.Add(grid);
 
                     // A one-unit line drawn below each cell as a row divider.
                     var separator = new BoxView { BackgroundColor = (Color)Application.Current.Resources["BlueLight"], HeightRequest = 1 };
+                    // The grid is a direct child of the vertical stack, which measures it with the
+                    // available width; a horizontal stack would measure it without a width limit
+                    // and the height of the wrapped article text could come out too small.
                     var stackView = new StackLayout { Spacing = 0 };
-                    stackView.Children.Add(stack);
+                    stackView.Children.Add(grid);
                     stackView.Children.Add(separator);
                     var viewCell = new ViewCell { View = stackView };
                     return viewCell;
